When a headset's buttons or head tracking do nothing, the log gives no clue. If a HID endpoint does not accept the event callback, that passes in silence. Nothing records which HID endpoints were found, which roles they were given, or which devices each jack ended up linked to. We need the log to tell this after every rebuild of the device lists, with device handling unchanged.

The loop at the end of the rebuild asks `HidSdkService.RegisterEvent` for each endpoint not yet in `hidEventRegistered` and adds the uid to that list only when the answer is true. A false answer has no branch at all. The endpoint then stays without the callback and its reports never arrive, which to a user looks the same as a broken device. The main window stamps `lastHIDTime` on the driver, probably from that same callback, so a refused registration likely shows up far from its cause. I want a warning at the point where the refusal happens, because that is the only place that knows the uid and the outcome together.

The second blind spot is how an endpoint gets its roles. In `ReadHIDDevice` the three flags are derived from `reportID` and `inputReportByteLength`, and then the object is simply returned. If the device reports an unexpected length or lacks a report ID, a flag is false and nobody can see why. Logging only the flags would leave the same question open, so I log the inputs beside them: vendor and product ID, USB device instance ID, input report length and the report IDs in hex. This goes out at debug level, since a false flag is normal for many interfaces and a warning there would be noise.

The third piece is the finished picture: how many jacks, HID endpoints and LED devices there are, how many endpoints hold the callback, and which guids each jack carries. I put this in a small private method called last in the rebuild, so that it reads the lists after they are settled and the registration count is final. Scattering these messages through the linking code would be possible, but it would mix output with logic and could report a count that is not yet true. Jacks without companions are listed too, because a missing link is exactly what one searches for; their guids probably print as all zeros.

Take two new endpoints with a callback set, where the second registration returns false. Today `hidEventRegistered` gains one uid and nothing is written. Afterwards it still gains one uid, but a warning names the second endpoint, and the summary says 2 HID endpoints, 1 with the event callback. Likewise an endpoint whose `reportID` holds only 1 and matches no role is returned silently today; afterwards its line shows report IDs [0x01] and the role flags that follow from it.

An empty `reportID` list just gives empty brackets. A refused endpoint is probably tried again on the next rebuild, so the warning may repeat, which seems right while the fault lasts. The instance ID can contain a serial number, but it is probably the key that links the devices, so I keep it, at debug level only. A test should pin down that a refused registration neither throws nor stops later endpoints from being registered, and that the role flags come out as before.

@@ -205,7 +205,30 @@
                     {
                         hidEventRegistered.Add(uid);
                     }
+                    else
+                    {
+                        LogHelper.Warning($"HID endpoint {uid} did not accept the event callback, its reports will not arrive.");
+                    }
                 }
+            }
+
+            LogDeviceLists();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a rebuild to the log: the counts, then the devices linked to each
+        /// jack.
+        /// </summary>
+        private void LogDeviceLists()
+        {
+            LogHelper.Debug($"Device lists rebuilt: {jackDeviceList.Count} jacks, "
+                + $"{hidDeviceList.Count} HID endpoints ({hidEventRegistered.Count} with the event callback), "
+                + $"{ledDeviceList.Count} LED devices.");
+            foreach (JackDeviceInfo jack in jackDeviceList)
+            {
+                LogHelper.Debug($"Jack {jack.audEndptUID} ({jack.displayName}), USB device '{jack.usbDeviceInstanceID}': "
+                    + $"vendor HID {jack.CmHIDGuid}, head-tracking HID {jack.HeadTrackingHIDGuid}, "
+                    + $"button HID {jack.Cm108HIDGuid}, LED {jack.CmLEDGuid}.");
             }
         }
 
@@ -242,6 +265,12 @@
             hid.isSupportVelvoniaHID = hid.reportID.Contains(HIDEffect.CmHIDReportID);
             hid.isSupportHeadTrackingHID = hid.reportID.Contains(HeadTrackingReportID);
             hid.isSupportCM108HID = hid.inputReportByteLength == CM108InputReportLength;
+
+            // The roles follow from the report IDs and the input length, so both are logged with them.
+            string reportIDText = string.Join(", ", hid.reportID.Select(x => $"0x{x:X2}"));
+            LogHelper.Debug($"HID endpoint {uid}: VID 0x{hid.usbVendorID:X4}, PID 0x{hid.usbProductID:X4}, "
+                + $"USB device '{hid.usbDeviceInstanceID}', input report length {hid.inputReportByteLength}, report IDs [{reportIDText}]; "
+                + $"vendor HID {hid.isSupportVelvoniaHID}, head-tracking HID {hid.isSupportHeadTrackingHID}, button HID {hid.isSupportCM108HID}.");
             return hid;
         }
 
